The card view panel changes the deck only one copy at a time. Bringing a card up to its per-card limit, or taking it out of the deck entirely, means pressing the same button again and again. Players should be able to do either in one action from this panel. Filling must respect the per-card limit and stop if the deck accepts no more copies. The count and the buttons must be correct afterwards, and the new controls should be available only when they would do something. Panels that are not given the new controls must keep working as they do now.

The panel turns action strings into deck changes, and each deck action it knows moves a single copy. The remove case makes one RemoveCardFromDeck call for _currentCard, then calls UpdateState and stops. The add action is its mirror. Nothing in DoAction expresses "as many as allowed" or "all of them", so the player supplies the repetition by clicking.

Take a per-card limit of 3 as an example. A card with inDeckQuantity 0 needs three separate add actions today, and a card with 3 copies needs three remove actions to leave the deck. If a button sent "addall" today, it would fall to the default case, which only logs that the text does not match the allowed actions. With the new cases, one "addall" takes that card from 0 to 3 and one "removeall" takes it from 3 to 0. From 2, "addall" makes exactly one manager call.

I build the bulk actions out of the existing single-copy manager calls instead of writing inDeckQuantity here. The panel only displays that number, and DeckBuilderManager is the one expected to change it, along with whatever else it keeps about the deck. Setting the count directly would make the label look right while the deck itself probably stayed as it was. A bulk method on the manager would be another route, but it widens the change to a second class for something the panel can already express with the calls it has.

The loops need care because the manager may refuse a copy. A deck size limit is a likely reason, though I still have to check what AddCardToDeck does in that case. A loop that only tests the count against EpicConfig.deckMaxOneCardQuatity would then never finish. So each pass remembers the count before the call and breaks if the call has not raised it. With a limit of 3, a card at 1 and room for one more copy, the first pass reaches 2, the second leaves it at 2, and the loop ends there. Any refusal message the manager may show then appears once, not for every missing copy.

Removal gets the same treatment in the other direction: it runs while the count is above zero and breaks if a call has not lowered it. That guard also covers a manager that updates the count later instead of during the call. In that case the bulk action degrades to a single step instead of hanging the game. This is weaker than the feature intends but safe, and the single-copy path already relies on the count being current when UpdateState runs right after the call.

The stored card is null until the first ShowCard, as the comment on _currentCard says. The loop conditions test for that first, so a bulk action sent before any card is shown makes no manager call and goes straight to the refresh. I leave the single-copy remove case as it is, handing the stored card straight to the manager, because changing it is not part of this need.

For the buttons, I want the bulk pair to be usable in exactly the situations where the single pair is. Filling makes sense when one more copy may be added, and clearing makes sense when there is at least one to remove. The simplest way to guarantee this is to copy interactable from addButton and removeButton once UpdateState has settled them, so there is no second set of rules to keep in step. The early return in the null-card branch has to go, since it would skip that copying and could leave the bulk add button enabled with no card. The branch still turns addButton off, and the new lines then carry that over.

The new button fields are optional. DeckBuilderPanelsManager holds this panel as a public CardViewPanelManager field, so existing scenes probably have instances whose new references will be empty. UpdateState therefore checks each one before touching it, and a panel without them refreshes its original buttons as before. A layout may wire both, only one, or neither.

The action strings follow the existing short lower-case words, and I name the fields after them so that wiring a button to its action is hard to get wrong. UpdateState runs once after each loop, so the label goes straight to the final count. The header comment and the note on _currentCard both describe who uses the stored card, and the header also says when the refresh happens, so they have to mention the bulk path too.

A test should pin down filling from 0 and from one below the limit, a fill that is refused partway, clearing from the limit, and both actions at their end points, where no manager call should happen. It should also check that both bulk buttons match their single counterparts after each action, that a panel with neither button assigned refreshes without an exception, and that an unknown action still reaches the error log. Since the manager is reached through a static Instance, this probably has to be a play mode test with a small deck set up.

@@ -2,8 +2,8 @@
  * Shows one card's face, its keyword rows and its in-deck count in a panel, and turns close, add
  * and remove actions into calls on DeckBuilderManager. ShowCard stores the card, then builds the
  * keyword rows and the button states from it. DoAction reuses that stored card for every later add
- * or remove. UpdateState runs again after each add or remove, so the count label and both buttons
- * follow the card's inDeckQuantity.
+ * or remove, whether it moves one copy or all of them. UpdateState runs again after each of these
+ * actions, so the count label and the buttons follow the card's inDeckQuantity.
  */
 using com.belvaro;
 using System.Linq;
@@ -25,12 +25,17 @@
 
         public Button addButton;
         public Button removeButton;
+
+        // Optional buttons for the "addall" and "removeall" actions. Either may be left unassigned
+        // in panels that only offer single steps.
+        public Button addAllButton;
+        public Button removeAllButton;
         
         public GameObject propertiesListHolder;
         public GameObject propertyManagerPrefab;
         
         /// <summary>
-        /// Card currently shown. ShowCard sets it, and DoAction and UpdateState read it; it stays
+        /// Card currently shown. ShowCard sets it, and UpdateState and the deck actions read it; it stays
         /// null until the first ShowCard call.
         /// </summary>
         private DbCard _currentCard;
@@ -77,6 +82,14 @@
                     DeckBuilderManager.Instance.RemoveCardFromDeck(_currentCard);
                     UpdateState();
                     break;
+                case "addall":
+                    AddAllCopies();
+                    UpdateState();
+                    break;
+                case "removeall":
+                    RemoveAllCopies();
+                    UpdateState();
+                    break;
                 default:
                     QualeniaLogger.LogError("[CardViewPanelManager] [DoAction] " + action + " does not match allowed actions");
                     break;
@@ -119,7 +132,49 @@
             if (_currentCard == null)
             {
                 addButton.interactable = false;
-                return;
+            }
+
+            // The bulk buttons are usable exactly when their single-copy counterparts are.
+            if (addAllButton != null)
+            {
+                addAllButton.interactable = addButton.interactable;
+            }
+            if (removeAllButton != null)
+            {
+                removeAllButton.interactable = removeButton.interactable;
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the current card up to the per-card limit. Stops early when a call does
+        /// not raise the count, so a refused copy cannot keep the loop running.
+        /// </summary>
+        private void AddAllCopies()
+        {
+            while (_currentCard != null && _currentCard.inDeckQuantity < EpicConfig.deckMaxOneCardQuatity)
+            {
+                var before = _currentCard.inDeckQuantity;
+                DeckBuilderManager.Instance.AddCardToDeck(_currentCard);
+                if (_currentCard.inDeckQuantity <= before)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the current card. Stops early when a call does not lower the count.
+        /// </summary>
+        private void RemoveAllCopies()
+        {
+            while (_currentCard != null && _currentCard.inDeckQuantity > 0)
+            {
+                var before = _currentCard.inDeckQuantity;
+                DeckBuilderManager.Instance.RemoveCardFromDeck(_currentCard);
+                if (_currentCard.inDeckQuantity >= before)
+                {
+                    break;
+                }
             }
         }
 
